The registration wizard's Back navigation can reach a pane that no longer works. When moving forward, a pane that has been disposed is rebuilt. Back, however, returns whatever pane was remembered when it was visited, even if that form has since been disposed.

A rebuilt pane also fails the "already on top" check, so the same screen can be remembered twice. Back then lands on that screen again, or on its dead copy. Pressing Back past the first screen empties the history and throws.

Back should always show a live pane of the right kind and never run out of history.

The controller keeps one cached field per pane type. GetNextPane returns that field, or builds a new instance when the field is null or the form reports IsDisposed. That is the only place the wizard guards against disposed panes. The forward path, ShowNextPane, always goes through it.

The Back path does not. SetPaneInPaneStack pushes the pane instance itself onto a non-generic Stack. GetBackPane pops and then casts whatever Peek returns to WizardBase. ShowBackPane hands that object straight to ShowDlg. Nothing on this path checks IsDisposed or asks the cached field for the current instance.

Suppose a pane has been disposed and rebuilt in the meantime. The stack then still holds the old object, and Back shows a disposed form. Setting its location or showing it will most likely throw ObjectDisposedException. The rebuild logic in GetNextPane suggests that the authors expect panes to be disposed at some point, probably when a pane is closed rather than hidden. How each pane closes still has to be checked, but the controller should not depend on it.

The same identity problem breaks the duplicate check. SetPaneInPaneStack skips the push when PaneStack.Peek().Equals(pane). Forms use reference equality, so a rebuilt UserAuthPane is not equal to its old instance.

Take a stack of [PrnSelect, PrnSelect, SpecifyAddress, UserAuth u1] and suppose u1 is disposed. ConnectPane then reports LoginError again, and GetNextPane builds u2. Today the stack becomes [PrnSelect, PrnSelect, SpecifyAddress, u1, u2]. Back from u2 pops u2, peeks u1 and tries to show the disposed form. The user expected SpecifyAddress.

There is a second hole in GetBackPane. It pops and then peeks with no count check. From [PrnSelect, PrnSelect], one Back leaves [PrnSelect] and shows PrnSelect. A second Back empties the stack, and Peek throws InvalidOperationException. Whether PrnSelectPane offers a Back button still has to be checked. Even so, the controller should not crash on it.

ShowBackPane also assigns CurrentPane before its null check. If it ever got null, the next NextOrder would dereference null.

My fix is to remember pane types instead of pane instances. PaneStack becomes a Stack<WizardPaneType>, and System.Collections.Generic is already imported. SetPaneInPaneStack pushes pane.PaneType. PaneType is already read through WizardBase as CurrentPane.PaneType, so it is available on every pane. GetBackPane resolves the type it peeks through GetNextPane, which returns the cached pane when it is alive and a new one when it is not.

With types, the duplicate check compares enum values. A rebuilt UserAuthPane therefore still counts as "already on top". In the example above, the new stack stays [PrnSelect, PrnSelect, SpecifyAddress, UserAuth], and Back shows a live SpecifyAddress pane.

I considered keeping instances and adding an IsDisposed check in GetBackPane, falling back to GetNextPane(pane.PaneType). That would still leave stale duplicates on the stack, and two places would need to know how to revive a pane. Routing Back through GetNextPane keeps the caching rule in one method. Revisiting a live pane behaves exactly as before, because GetNextPane returns the same cached instance with its controls intact. I keep the ConnectPane exclusion as an instance check (pane is ConnectPane), as it stands, so it does not depend on how ConnectPane reports its type.

The old do/while in GetBackPane skipped ConnectPane entries. SetPaneInPaneStack returns early for ConnectPane, so such entries never exist, and a plain pop-then-peek is enough. I will note this in the comment.

For the empty stack, I pop only when something is there. If nothing remains afterwards, I push PrnSelectPane twice, as the first Next does. This matters for two reasons. NextOrder treats an empty stack as "nothing shown yet" and would answer PrnSelectPane again after the user pressed Next on PrnSelectPane. A later Back also needs a copy to pop.

The pane returned by Back can now be freshly built, so ShowBackPane has to prepare it the way ShowNextPane does: Owner set to setting and Focus called, not just StartPosition and Location. I also move the CurrentPane assignment inside the null branch, so CurrentPane never becomes null.

previousType is still saved from CurrentPane before the switch, so ConnectPane's use of PreviousPaneType is unchanged. The returned type is still not pushed again on Back, because it already sits on top of the stack. NextOrder's emptiness test keeps its meaning: the stack is empty only before the first pane.

Comments need updating in several places: the header, the field summary, SetPaneInPaneStack's example, the GetBackPane walkthrough and GetNextPane's note about reuse. Each now describes types and rebuilding rather than stored instances.

A test should pin down four things. First, after disposing the UserAuthPane and triggering LoginError twice, one Back shows SpecifyAddress. Second, after disposing SpecifyAddressPane while on a later pane, Back shows a pane for which IsDisposed is false, and it is the instance now held in the cached field. Third, repeated Back on PrnSelectPane never throws and keeps showing PrnSelectPane. Fourth, Next from PrnSelectPane after that still leads to SpecifyAddressPane.

@@ -2,9 +2,11 @@
  * Runs the device registration wizard as a sequence of panes that all share one DevInfo. ShowPane
  * repeats while bType is Next or Back. Each pane sets bType and its position before closing;
  * NextOrder then picks the next pane type from the current pane and connectStatus. GetNextPane
- * returns a cached pane, or builds one when it is missing or disposed. Visited panes except
- * ConnectPane go on PaneStack so Back can return to them. Complete adds the DevInfo to the
- * settings dialog; Cancel, or the application exit flag, ends the loop without registering.
+ * returns a cached pane, or builds one when it is missing or disposed. The types of visited panes
+ * except ConnectPane go on PaneStack so Back can return to them; Back resolves the type through
+ * GetNextPane as well, so a pane disposed since it was shown is rebuilt rather than reused.
+ * Complete adds the DevInfo to the settings dialog; Cancel, or the application exit flag, ends
+ * the loop without registering.
  */
 using System;
 using System.Collections;
@@ -76,9 +78,11 @@
 
 
     /// <summary>
-    /// Holds the visited panes but never ConnectPane; the first pane is pushed twice.
-    /// </summary>
-    private Stack PaneStack = new Stack();
+    /// Holds the types of the visited panes but never ConnectPane; the first pane is pushed twice.
+    /// Types rather than pane instances are kept because GetNextPane may dispose-check and rebuild
+    /// a pane after it was stacked, and the old instance must never be shown again.
+    /// </summary>
+    private Stack<WizardPaneType> PaneStack = new Stack<WizardPaneType>();
 
     /// <summary>
     /// Starts at Next so the first ShowPane pass shows a pane.
@@ -250,7 +254,8 @@
       WizardBase ret = prnSelectPane;
       // Each pane is created once and reused, so a revisited pane keeps the state of its controls.
       // A pane is rebuilt only when its field is null or the form has been disposed. A type with
-      // no case returns prnSelectPane as it stands.
+      // no case returns prnSelectPane as it stands. GetBackPane resolves stacked types here too,
+      // so Back gets the same live instance that Next would.
       switch (type)
       {
         //機器リスト画面
@@ -383,10 +388,12 @@
       {
         return;
       }
-      // A pane already on top is not pushed again. For example, UserAuthPane, then ConnectPane
-      // with LoginError, then UserAuthPane leaves a single UserAuthPane on top.
-      if((PaneStack.Count != 0) 
-        && PaneStack.Peek().Equals(pane))
+      WizardPaneType type = pane.PaneType;
+      // A pane type already on top is not pushed again, even when GetNextPane has rebuilt the pane
+      // in the meantime. For example, UserAuthPane, then ConnectPane with LoginError, then
+      // UserAuthPane leaves a single UserAuthPane on top.
+      if ((PaneStack.Count != 0)
+        && PaneStack.Peek() == type)
       {
         return;
       }
@@ -394,9 +401,9 @@
       // after going back to it.
       if (PaneStack.Count == 0)
       {
-        PaneStack.Push(pane);
-      }
-      PaneStack.Push(pane);
+        PaneStack.Push(type);
+      }
+      PaneStack.Push(type);
     }
 
     /// <summary>
@@ -409,11 +416,16 @@
       // previousType is saved before CurrentPane changes. The returned pane is not pushed again
       // because it is already on the stack.
       WizardBase backPane = GetBackPane();
-      CurrentPane = backPane;
       if (backPane != null)
       {
+        // CurrentPane changes only when there is a pane to show, so NextOrder never reads null.
+        CurrentPane = backPane;
         backPane.StartPosition = FormStartPosition.Manual;
         backPane.Location = new System.Drawing.Point(x, y);
+        // The pane may have just been rebuilt by GetNextPane, so it is given the same owner as on
+        // the Next path.
+        backPane.Owner = setting;
+        backPane.Focus();
         backPane.ShowDlg(setting);
       }
       else
@@ -427,17 +439,25 @@
     /// </summary>
     private WizardBase GetBackPane()
     {
-      WizardBase returnPane = null;
-      do
-      {
-        // Pops the pane being left, then peeks at the one beneath. With [PrnSelect, PrnSelect,
-        // SpecifyAddress, UserAuth], Back from UserAuth shows SpecifyAddress, and Back from there
-        // shows PrnSelect from the remaining copy.
+      // Pops the type of the pane being left, then peeks at the one beneath. With [PrnSelect,
+      // PrnSelect, SpecifyAddress, UserAuth], Back from UserAuth shows SpecifyAddress, and Back
+      // from there shows PrnSelect from the remaining copy. ConnectPane is never stacked, so the
+      // type beneath is always a pane that can be shown again.
+      if (PaneStack.Count != 0)
+      {
         PaneStack.Pop();
-        returnPane = (WizardBase)PaneStack.Peek();
-      } while (returnPane is ConnectPane);
-
-      return returnPane;
+      }
+      // Back from the first pane after its second copy is gone would leave the stack empty and
+      // Peek would throw. The first pane is then stacked twice again, as on the first Next, so
+      // NextOrder still moves on from it and a further Back finds it.
+      if (PaneStack.Count == 0)
+      {
+        PaneStack.Push(WizardPaneType.PrnSelectPane);
+        PaneStack.Push(WizardPaneType.PrnSelectPane);
+      }
+      // The type goes through GetNextPane, so a pane disposed since it was shown is built anew
+      // instead of the disposed form being shown.
+      return GetNextPane(PaneStack.Peek());
     }
 
     /// <summary>
